Closing the results overlay while it is still animating in makes the two animations overlap. The exit starts at once although the score label's entry, which begins 0.2 seconds late, may not even have started, and the closed callback can arrive before the shown callback. A close asked for during the entry should let the entry finish, report shown, then play the exit once and report closed. Every caller that asked should get its callback. Tearing the overlay down should drop a close that is still waiting. Closing an overlay at rest should behave as it does now.

The overlay has two timed phases that know nothing of each other. On entry, the score label gets a tween with a delay of 0.2 seconds and a duration of 0.5 seconds, and onShown is handed to that tween, so it is due at 0.7 seconds. On exit, BJ goes straight to the dimmer and then to the label tweens, with onClosed attached to a score tween of 0.5 seconds. Nothing in BJ asks whether the entry has ended.

The cause is that missing question. BJ is public and takes effect immediately, so whoever calls it early gets an exit on top of a running entry. The base class or the callers may hold early closes back, and that is worth checking, but the overlay owns these timings and should keep its own order right instead of relying on everyone else to know about 0.7 seconds.

Take a close at 0.1 seconds. Under the present lines the exit starts right then and onClosed is due at 0.6, while the delayed entry tween on the same score label only begins at 0.2 and has onShown due at 0.7. The overlay therefore reports closed before shown, unless the tween helpers cancel one of the two, in which case a callback is probably lost. With a close at 0.3 the callbacks come in the right order, at 0.7 and 0.8, but the two score tweens compete from 0.3 to 0.7.

I want the entry to run to its end first. With the new behaviour the close at 0.1 is remembered, onShown is called at 0.7, the exit starts directly after it, and onClosed follows at about 1.2. The close at 0.3 gives the same two times. A close at 2 seconds finds the overlay at rest and goes straight to the exit, with onClosed at 2.5, just as today.

The other obvious route is to stop the entry and start leaving from wherever the labels are. That would be quicker, but it needs a dependable way to cancel tweens started through the helpers, including one still waiting out its delay, and it leaves open whether onShown should fire at all. Probably something upstream waits for onShown, so skipping it could leave that code hanging. Waiting costs at most 0.7 seconds, uses only calls already made here, and keeps both callbacks in a fixed order.

The state needed is small: an entering flag, a closeRequested flag and a pendingClosed delegate. I keep the request flag apart from the delegate because onClosed may be null, and a null callback must still lead to an exit. The flag goes up just before the delayed score tween is started, since that is the tween that marks the end of the entry. I wrap onShown in a local of type Action before passing it on, so the helper call receives the same kind of argument as it does now.

The exit body itself can stay as it is, only moved into a private PlayExit, with BJ deciding between playing it and recording the request. Several closes during the entry should not start several exits over each other, so pendingClosed collects the callbacks with += and one exit serves them all. Each caller still hears back, at the end of that single exit.

The order inside FinishEntry matters. A caller may well close the overlay from within onShown. If the entering flag were cleared before onShown runs, such a call would play the exit immediately, and a request already waiting would then play it a second time. Clearing the flag after onShown means the inner call joins the waiting one, and the exit begins as soon as onShown returns. The request is taken out of the fields before PlayExit is called, so nothing stale stays behind. onShown is checked for null because the present line merely passes it along, and a direct invocation would be stricter than that.

Teardown has to be considered too. EK disposes of the root and the dimmer, and if that happens with a close still waiting, a late completion would try to run the exit on objects that are gone. So EK also clears the three fields. That drops the waiting onClosed, which I accept: the overlay has been removed by force and has no exit left to finish. If onShown itself triggers the teardown, the same reset means FinishEntry finds no request and does nothing more. The comment at the top that describes BJ needs a sentence about the wait as well.

Tests should pin the order and the count. A close at 0.1 must give one onShown, then one onClosed, with no exit tween before the entry ends. Two closes during the entry must give one exit and both callbacks. A close from inside onShown must play the exit once, both with and without an earlier request. A teardown with a close waiting must start no exit, and a close at rest must still call back after 0.5 seconds.

@@ -4,7 +4,8 @@
  * 190, 320 and 420. DK creates a dimmer, tweens the title and best-of label by opposite offsets,
  * and tweens the score label after a 0.2-second delay. It calls onShown when that tween ends at
  * 0.7 seconds. BJ moves the title and best-of label the other way and calls onClosed when the
- * score tween finishes after 0.5 seconds.
+ * score tween finishes after 0.5 seconds. A close asked for while the entry is still running
+ * waits until the entry has ended and onShown has been called.
  */
 namespace A
 {
@@ -23,7 +24,10 @@
         private readonly KCF texts;
         private readonly string playerName;
         private RND bestOfLabel;
+        private bool closeRequested;
         private EMD.DMD dimmer;
+        private bool entering;
+        private Action pendingClosed;
         private QD root;
         private RND scoreLabel;
         private RND titleLabel;
@@ -39,10 +43,27 @@
         }
 
         /// <summary>
+        /// Plays the exit at once when the overlay is at rest. While the entry is still running,
+        /// including the delay of its score tween, the request is kept and the exit follows the
+        /// entry, so onShown always comes before onClosed.
+        /// </summary>
+        public void BJ(Action onClosed)
+        {
+            if (this.entering)
+            {
+                this.closeRequested = true;
+                this.pendingClosed += onClosed;
+                return;
+            }
+
+            this.PlayExit(onClosed);
+        }
+
+        /// <summary>
         /// All three tweens last 0.5 seconds, so onClosed, which is hooked to the score tween, runs
         /// as the title and best-of moves also end.
         /// </summary>
-        public void BJ(Action onClosed)
+        private void PlayExit(Action onClosed)
         {
             this.dimmer.CB(0.2f, 0.4f);
             RND title = this.titleLabel;
@@ -57,6 +78,32 @@
             float? scoreDuration = 0.5f;
             ZJ.EB(score, 0f, null, EaseType.easeInQuad, null, true, LoopType.none, null, scoreDuration, null, onClosed);
         }
+
+        /// <summary>
+        /// Runs when the last entry tween ends: reports onShown, then plays the exit if a close was
+        /// asked for in the meantime.
+        /// </summary>
+        private void FinishEntry(Action onShown)
+        {
+            // entering is still set while onShown runs, so a close asked for inside it joins one
+            // that is already waiting and the exit plays only once.
+            if (onShown != null)
+            {
+                onShown();
+            }
+
+            this.entering = false;
+            if (!this.closeRequested)
+            {
+                return;
+            }
+
+            Action onClosed = this.pendingClosed;
+            this.closeRequested = false;
+            this.pendingClosed = null;
+            this.PlayExit(onClosed);
+        }
+
         /// <summary>
         /// Maps the series length to a text: 1, 3 and 5 pick AB, BB and CB, and any other count,
         /// such as 7 or 0, yields an empty label.
@@ -95,10 +142,17 @@
             RND score = this.scoreLabel;
             float? scoreDelay = 0.2f;
             float? scoreDuration = 0.5f;
-            ZJ.DB(score, 0f, scoreDelay, EaseType.easeOutQuad, true, LoopType.none, scoreDuration, null, onShown);
+            // The score tween ends last, so its end marks the end of the whole entry.
+            Action onEntered = () => this.FinishEntry(onShown);
+            this.entering = true;
+            ZJ.DB(score, 0f, scoreDelay, EaseType.easeOutQuad, true, LoopType.none, scoreDuration, null, onEntered);
         }
         protected override void EK()
         {
+            // A close that is still waiting has nothing left to animate.
+            this.entering = false;
+            this.closeRequested = false;
+            this.pendingClosed = null;
             UJ.AB(this.root);
             UJ.AB(this.dimmer);
         }
